Opening a recording always sits through the full series of connection attempts, even when the proxy process has already died, for example because it crashed at startup. The user waits about ten seconds for a failure that is already certain, and nothing says how the proxy ended. Opening should give up as soon as the proxy is known to be gone and record its exit code. A slow but living proxy must keep the time it has now.

The connection loop makes up to ten attempts, and every failed one ends in an unconditional `Thread.Sleep(1000)`. The sleep knows nothing about the process on the other end. If the proxy has terminated, nothing will ever answer on that pipe GUID, yet the loop keeps trying until the count runs out. After that, the comment below the loop says the remote Open runs on the channel from the last attempt, which by then has been aborted. Whatever gets logged is therefore probably about that dead channel and not about the proxy's exit, which is the real cause.

The code already holds the launched process in `_nicOneProxyProcess`, so the pause can watch it directly. `WaitForExit(1000)` returns false after a full second if the process is still alive, which matches the present sleep, and returns true as soon as the process ends. I prefer this to keeping the sleep and testing `HasExited` afterwards, because that would still waste the rest of the second. Lowering the attempt count would also shorten the failure, but it would punish a proxy that is merely slow on a busy machine.

When the wait reports an exit, I throw an `InvalidOperationException` carrying the exit code, the pipe GUID and the attempt number. A plain break would fall through to the remote Open on an aborted channel and lose the useful message. The throw sits outside the inner catch that aborts the channel, so that catch does not swallow it. It should reach the handler that does `_logger.Info(ex)`, after which the channel is aborted, `_KillProxyProcess` runs and the method returns false. Callers thus get the same false as before, only sooner and with a clearer log entry. `NicOne32DataAccess` creates this class with a parameterless constructor, and that stays valid.

Take a proxy that exits with code 3 about 200 ms after launch. Today the loop spends ten sleeps of 1000 ms, so at least ten seconds pass before the open fails. With the new wait, assuming the first Ping fails promptly, the pause ends around the 200 ms mark and the exception names code 3 and attempt 1. Now take a proxy that needs 3.5 seconds to listen. The first four attempts fail, each pause lasts its full second because the process is alive, and the fifth attempt can connect, just as it can today. If the proxy dies later, say during the third pause, the loop stops there. An exit during the pause after the tenth failure also ends in the exception.

The comment above the loop promises a fixed one-second sleep, so it has to be reworded. A test should use one stand-in executable that quits immediately and check that the open returns false well under ten seconds with the exit code logged. A second one that starts listening after a few seconds should still connect, which pins down that patience towards a living process is unchanged.

@@ -107,8 +107,9 @@
 
                 int tryCount = 0;
                 _pipe = null;
-                // Up to 10 connection attempts, with a 1-second sleep after each failure. That
-                // gives the proxy roughly 10 seconds to open its endpoint.
+                // Up to 10 connection attempts, with a pause of up to 1 second after each failure.
+                // That gives a running proxy roughly 10 seconds to open its endpoint, while a proxy
+                // that has already exited ends the attempts early.
                 while (tryCount++ < 10)
                 {
                     try
@@ -129,7 +130,9 @@
                     {
                         (_pipe as ICommunicationObject)?.Abort();
                     }
-                    System.Threading.Thread.Sleep(1000);
+                    // Throws if the proxy is gone, so the remaining attempts and the remote Open
+                    // below are skipped.
+                    _PauseBeforeNextAttempt(tryCount, pipeGuid);
                 }
                 // Reached only after the loop, so the remote Open runs on the channel from the
                 // last attempt.
@@ -143,6 +146,22 @@
             // Runs on every failed open, so a failure never leaves a proxy process behind.
             _KillProxyProcess();
             return false;
+        }
+
+        /// <summary>
+        /// Waits 1 second after a failed connection attempt, as long as the proxy is running. If
+        /// the proxy has exited, or exits during the wait, it throws at once with the exit code,
+        /// because nothing can answer on the pipe any more.
+        /// </summary>
+        private void _PauseBeforeNextAttempt(int attempt, Guid pipeGuid)
+        {
+            // False means the full second passed and the proxy is still alive.
+            if (!_nicOneProxyProcess.WaitForExit(1000)) return;
+
+            throw new InvalidOperationException(
+                "The proxy process exited with code " + _nicOneProxyProcess.ExitCode.ToString() +
+                " before it answered - pipe guid: " + pipeGuid.ToString() +
+                ", attempt: " + attempt.ToString());
         }
 
         /// <summary>
